Grayed hand tiles only look disabled. When some tiles are grayed out, a player can still tap one to raise it, tap again to play it, drag it up out of the hand, or slide onto it while choosing. We need an optional, switchable lock so grayed tiles ignore all touch. With the lock off, which stays the default, behaviour is unchanged. Callers turn it on with SetGrayLock(true).

Gray decides which of the own hand's SHOU and MO tiles are grayed. For each one it shows the cover1 overlay one depth above the MJ sprite and snaps the tile back to its stored position. The touch handling never looks at that overlay. In OnPress the press down on a grayed tile reaches OnPressDown just as on any other tile. In OUTCARD, a first press on a lowered grayed tile raises it by mSelectPosition and a second press sends OUTCARD. OnDrag also lets the tile follow the finger once IsDragMoving is true, and DragMovingEnd plays it when it is dropped above the half-height line. DragSlide raises whatever tile the finger enters, grayed or not. So the gray state is only visual. The lock belongs here because this class turns touches into SELECT and OUTCARD events.

The gray state is already on each tile object as the active state of its cover1 child. I read it from there instead of keeping a second list of grayed values that could drift out of step with Gray. A private static helper, IsGrayLocked, returns true only when the lock is on and the tile's cover1 child exists and is active. The lock is a static flag set through SetGrayLock, in the same way SetState sets mState, so one call covers every hand tile. It defaults to false. I make it opt-in because the program calls Gray(null, true), and with a null list that grays every hand tile. Locking by default would freeze the whole hand in those flows. Callers should choose when a gray means "not allowed".

The guard goes in three places. In OnPress, after mCurrentObj and mCurrentSprite are set, a locked tile returns before OnPressDown. mIsDragMoving has already been reset to false at that point, so the release does nothing. In OnDrag I check the pressed tile itself, transform.parent.gameObject. This is the tile the drag events belong to, and mCurrentObj can change during a slide. A drag that starts on a locked tile therefore never reaches DragMoving or DragSlide. In DragSlide the tile-change test also skips locked tiles. The finger can pass over a grayed tile without raising it, and mCurrentObj stays on the last tile it raised.

Two cases. With the lock off, or on with no tiles grayed, the helper returns false and every path behaves as today. With the lock on, take a hand where Gray(list, true) left only the 5 normal and a grayed tile sits at rest in OUTCARD state. Today, pressing it sends SELECT and lifts it by 40, and a second press sends OUTCARD. With the lock, neither press sends any event and the tile stays where Gray put it. Sliding from the 5 across that grayed tile keeps the 5 raised instead of swapping to the grayed one. A missing cover1 child counts as not grayed, so that case does not throw.

Tests should pin down four things. With the lock on, a press on a tile whose cover1 is active sends no event. A drag starting there never plays it. A slide onto it leaves the previously raised tile raised. And with SetGrayLock(false) the same touches send SELECT and OUTCARD exactly as before.

@@ -74,6 +74,8 @@
             // or played.
             mCurrentObj = transform.parent.gameObject;
             mCurrentSprite = GetComponent<UISprite>();
+            // With the gray lock on, a grayed tile ignores the press entirely.
+            if (IsGrayLocked(mCurrentObj)) return;
             OnPressDown();
         }
         else
@@ -96,6 +98,8 @@
         if (UICamera.activeTouches.Count > 1) return;
         // Dragging is only handled in RADIO or OUTCARD.
         if (mState != MJPUIOPState.RADIO && mState != MJPUIOPState.OUTCARD) return;
+        // A grayed tile pressed under the gray lock can be neither dragged out nor slid from.
+        if (IsGrayLocked(transform.parent.gameObject)) return;
 
         // In OUTCARD the tile follows the finger once it has moved far enough; otherwise,
         // including in RADIO, dragging slides the selection across tiles.
@@ -157,6 +161,34 @@
     {
         // The field is static, so one call switches the behaviour of every hand tile at once.
         mState = state;
+    }
+
+    /// <summary>
+    /// 置灰的手牌是否锁定(不可选中、拖动或打出)
+    /// </summary>
+    private static bool mGrayLock = false;
+
+    /// <summary>
+    /// 设置置灰手牌是否锁定
+    /// </summary>
+    /// <param name="locked"></param>
+    public static void SetGrayLock(bool locked)
+    {
+        // Static like mState, so one call covers every hand tile.
+        mGrayLock = locked;
+    }
+
+    /// <summary>
+    /// 判断麻将牌是否因置灰而锁定
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private static bool IsGrayLocked(GameObject obj)
+    {
+        // The cover1 overlay shown by Gray marks a grayed tile; without the lock nothing is locked.
+        if (!mGrayLock || obj == null) return false;
+        var cover = obj.transform.Find("cover1");
+        return cover != null && cover.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -233,7 +265,8 @@
         var gameObj = obj.transform.parent.gameObject;
         // Acts only when the finger enters a different tile, so sliding within one tile does not
         // toggle it over and over.
-        if (gameObj != null && gameObj != mCurrentObj)
+        // Locked grayed tiles are passed over, so the last raised tile stays raised.
+        if (gameObj != null && gameObj != mCurrentObj && !IsGrayLocked(gameObj))
         {
             mCurrentObj = gameObj;
             mCurrentSprite = obj.GetComponent<UISprite>();
